Every interstitial request rebuilds the show rates from the remote JSON text, even when that text is the same as on the previous request. This happens at the start, middle and end of a game, where extra work and garbage on the main thread are least welcome, and even requests that end up showing nothing pay for it. Repeated requests should cost very little while the remote text stays the same. New remote text must still take effect on the very next request, and the odds at each position must stay exactly as they are.

RequestInterstitial begins by calling GetRemoteConfigData, and that method does its full work every time. It asks HeyzapAds for the remote text, builds a RemoteData with the default rates, and if the text is not empty it runs JsonUtility.FromJson and drops the object it has just built. All of this happens before the roll, so a request that the roll then rejects has already paid for the parse.

The result of that work depends only on the text. The method reads nothing else, and the caller only compares one of three integers with the roll. As long as the text is the same, every parse after the first yields the same three numbers. Remote settings of this sort probably change rarely during a session, so nearly all of the parsing is repeated work.

Take the text {"startRate":30} and two requests at GameStart. Under the present lines each request creates a default RemoteData, discards it and parses the text into another, so the two requests cost two parses and four objects. Under the new lines the first request parses once and the second finds its text equal to the one already parsed and gets the same object back. In both versions the rate is 30, so a roll of 30 passes and a roll of 31 is turned away.

With empty text the saving is smaller but still real. Today each request creates a fresh RemoteData merely to read 100 from it. I keep one default instance for the lifetime of the manager and hand that out instead. It is separate from the parsed one on purpose: if the text goes from {"startRate":30} to empty, the next request must see 100 and not the old 30, and two instances make that plain.

I still ask HeyzapAds for the text on every request. Reading it once in the constructor, or refreshing it on a timer, would save that call as well, but the text may well arrive or change after startup, and the rates would then lag behind it. Today new text counts on the very next request, and that has to remain true. Comparing two strings is cheap next to parsing one, so the text itself is the right thing to key on.

Another option is to check whether an ad is loaded before looking at the rates, so that requests with nothing to show skip the parse. I decide against it. With low rates it would add availability checks to requests that the roll rejects today before any such check is made, and it would leave the repeated parse in place whenever an ad is ready. It also moves calls around for a gain that the reuse already provides.

Overwriting one RemoteData in place is possible too, but a rate that is absent from the new text would then keep the value from the old text unless I reset it first. Calling FromJson for a new object when the text changes avoids that trap, and the cost is one allocation per change, which does not matter.

Because the parsed object now outlives a request, nobody may write to it. I narrow its use for that reason: GetShowRate picks the one integer for the position, and RequestInterstitial only holds that integer. This also folds the three near-identical comparisons into one. A position outside the three named cases passes without a gate today, so GetShowRate returns 100 for it, and since the roll never goes above 99 such a request still always passes.

The order of operations needs care. The rate is still fetched before the roll, and the roll still happens for every request that gets that far, including ungated positions. UnityEngine.Random is shared state, so skipping a roll would shift the numbers that other game code draws. Keeping exactly one Range call per request avoids that side effect.

Text that cannot be parsed must behave as it does now. If FromJson throws, the exception leaves through RequestInterstitial, and the next request with the same text tries again and throws again. I store the text only after the parse returns, so bad text is never recorded as handled and an earlier good pair stays intact. If FromJson returns null, the gated cases fail on the field access on each request, just as they do today.

For callers nothing changes in shape. PluginManager creates the manager with a publisher id and passes a position to RequestInterstitial, and both signatures stay put. The two new references and the default instance add a handful of bytes per manager, and there is probably only one. I add no locking, since these calls probably all come from the main thread, though that is worth confirming. The comments at the top and on RemoteData also have to say that parsing now depends on a text change and that the instance is shared.

A test should pin down behaviour first and cost second. With the text {"startRate":30}, a seeded roll of 30 at GameStart goes on to the availability checks and 31 does not, on the first request and on the second alike. After the text changes to {"startRate":-1} the next request is always rejected, and after it becomes empty the next one always passes. For the cost, the profiler should show a single FromJson call across a run of requests with unchanged text.

@@ -1,8 +1,9 @@
 /*
  * Wraps Heyzap ads. The constructor starts the SDK with the publisher id, prefetches video and
  * rewarded ads, and registers one listener that runs a pending reward callback. Interstitials are
- * gated by per-position show rates read as JSON from Heyzap's remote data, with every rate falling
- * back to 100. Banners and rewarded videos pass straight through to the SDK.
+ * gated by per-position show rates read as JSON from Heyzap's remote data and parsed again only when
+ * that text changes, with every rate falling back to 100. Banners and rewarded videos pass straight
+ * through to the SDK.
  */
 using System;
 using Heyzap;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds percentages that gate interstitials at the start, middle and end positions, each
-    /// defaulting to 100.
+    /// defaulting to 100. One instance serves many requests, so nothing may write to it once it
+    /// has been parsed.
     /// </summary>
     [Serializable]
     public class RemoteData
@@ -32,6 +34,15 @@
 		private static string ShowAdsKey = "DONT_SHOW_ADS";
 
         private Action rewardVideoCallback;
+
+        // The rates handed out while the remote text is empty or missing.
+        private readonly RemoteData defaultRemoteData = new RemoteData();
+
+        // The remote text that remoteData was parsed from, or null before the first parse. It is
+        // stored only after a parse returns, so text that fails to parse is tried again.
+        private string remoteDataText;
+
+        private RemoteData remoteData;
 
         /// <summary>
         /// 构造函数里进行初始化
@@ -60,35 +71,16 @@
         /// </summary>
         public void RequestInterstitial(AdsPosition position)
         {
-            RemoteData remoteConfigData = GetRemoteConfigData();
+            int showRate = GetShowRate(position);
 
             // Int Range(0, 100) yields 0 to 99, and the ad is skipped only when the roll exceeds
             // the rate. With startRate 30, rolls 0 to 30 pass, which is 31 of 100. A rate of 99 or
             // more always passes, and a negative rate never does.
             int random = UnityEngine.Random.Range(0, 100);
 
-            switch (position)
+            if (random > showRate)
             {
-                case AdsPosition.GameStart:
-                    if (random > remoteConfigData.startRate)
-                    {
-                        return;
-                    }
-                    break;
-                case AdsPosition.GameMiddle:
-                    if (random > remoteConfigData.middleRate)
-                    {
-                        return;
-                    }
-                    break;
-                case AdsPosition.GameEnd:
-                    if (random > remoteConfigData.endRate)
-                    {
-                        return;
-                    }
-                    break;
-                default:
-                    break;
+                return;
             }
 
             // A video is preferred over a static interstitial. If neither is loaded, nothing is
@@ -135,16 +127,38 @@
             }
         }
 
+        private int GetShowRate(AdsPosition position)
+        {
+            RemoteData rates = GetRemoteConfigData();
+            switch (position)
+            {
+                case AdsPosition.GameStart:
+                    return rates.startRate;
+                case AdsPosition.GameMiddle:
+                    return rates.middleRate;
+                case AdsPosition.GameEnd:
+                    return rates.endRate;
+                default:
+                    // Any other position is not gated, and no roll exceeds 100.
+                    return 100;
+            }
+        }
+
         private RemoteData GetRemoteConfigData()
         {
+            // The text is read on every request, so a change applies to the very next one.
             string dataStr = HeyzapAds.GetRemoteData();
-            RemoteData data = new RemoteData();
             // Empty or missing remote data keeps all three rates at 100.
-            if (!string.IsNullOrEmpty(dataStr))
+            if (string.IsNullOrEmpty(dataStr))
             {
-                data = JsonUtility.FromJson<RemoteData>(dataStr);
+                return defaultRemoteData;
             }
-            return data;
+            if (dataStr != remoteDataText)
+            {
+                remoteData = JsonUtility.FromJson<RemoteData>(dataStr);
+                remoteDataText = dataStr;
+            }
+            return remoteData;
         }
     }
 }
